When an ill file has a value that is not a number, such as a truncated write or a stray "nan-" token, the read fails with an AggregateException from the parallel query. Inside it is a bare FormatException that gives neither the file, the line, nor which value on the line is bad. With matrices of thousands of rows, finding the fault by hand is painful. A bad value should instead stop the read with a FormatException that names the file, the 1-based line number and the 1-based position of the value. The report should always point at the first bad line in the file.

Today `Read` finds the header end, puts the remaining lines into an array and runs them through `AsParallel().AsOrdered().Select(...)`. Each line goes to `ParseRow`, which calls `float.Parse` directly on each token. `float.Parse` throws a FormatException when a token is malformed. That throw happens inside a PLINQ delegate, so `ToArray()` wraps it in an AggregateException. A caller has to unwrap that first, and what it finds then says only that some input string was not in the right format. `ParseRow` gets just a trimmed span and the column count, so it has no idea which line it is working on. The context needed for a useful message is gone by the time the throw happens.

Take a small case. The header is four lines: a "val" line, "NCOLS=3", "FORMAT=ascii" and a title line. Line 5 is "1.0 abc 3.0". The header loop leaves `dataStart` at 4, so the data array starts with that line. Today `ParseRow` reaches "abc" and `float.Parse` throws. The caller gets an AggregateException around a FormatException about "abc", with nothing about the file or line 5. After the fix, the caller gets a FormatException whose message reads "<path>: line 5, value 2: 'abc' is not a number." The exception also carries those pieces as properties.

The line number follows from what `Read` already knows. `dataStart` is the number of lines skipped, so the data line at zero-based index i is file line `dataStart + i + 1`. PLINQ's indexed `Select` overload gives that index and works with `AsOrdered`. I pass the file name and line number into `ParseRow`, so every row knows where it came from. This costs nothing on the good path: one extra int and one reference per call.

Inside `ParseRow`, the four `float.Parse` calls all do the same job: turn one token into a float or fail. I send them all through a new private `ParseValue` helper that calls `float.TryParse` and throws on failure. The helper throws a new nested `IllValueFormatException`. It derives from FormatException, so anyone already catching FormatException still catches it. It exposes `FileName`, `LineNumber`, `ValueIndex` and `Token`, so tooling can point at the spot without parsing the message.

I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `TryParse` on purpose. That is the style `float.Parse(span, provider)` uses by default, so the set of accepted tokens stays exactly as it is now. Exponents, signs and leading or trailing decimals all parse as before. Overflowing values still turn into infinities instead of errors.

One detail matters when reporting the position. The current code writes `result[idx++] = float.Parse(...)`. If I kept that shape and passed `idx + 1` as the value index, C# would evaluate the index expression, including the increment, before the right-hand side. The reported position would then be one too high. So in both branches I assign to `result[idx]`, pass `idx + 1`, and only then increment. That needs braces around the two statements, and it keeps the 1-based position right. The trailing-token cases already assign to `result[idx]` without incrementing, so `idx + 1` is correct there as it stands.

Reporting the position by value index, not by character column, is deliberate. `Read` hands `ParseRow` the result of `line.Trim()`, so a character offset inside the span would be off by however much leading whitespace the line had. The value index stays the same after trimming and is what a person scanning a matrix row counts anyway.

The harder part is which error the caller sees. PLINQ splits the array across workers. When one worker throws, the query cancels, and the others stop at whatever point they reached. If line 900 and line 12000 are both bad, the AggregateException may hold either one or both, depending on scheduling. I do not want the reported line to change from run to run. So I catch AggregateException with a filter that matches only when one of its flattened inner exceptions is an `IllValueFormatException`. In that handler I walk the lines again in order on the calling thread, calling `ParseRow` the same way. The first bad line in file order throws its exception directly, with no wrapper, and that is what the caller sees. The `throw;` after the loop only satisfies the compiler, since the loop always hits a bad line. If it somehow did not, the original aggregate would go out unchanged.

I prefer this to the simpler option of picking the lowest line number out of the aggregate. That option could still miss an earlier bad line that no worker reached before cancellation. The sequential rerun costs time only on a file that is already broken. The exception filter means any other failure, such as an out-of-memory inside a worker, still surfaces as the same AggregateException it does today.

Several things stay as they are. A missing file still returns an empty outer array. Blank lines still give empty rows. Short rows still pad with zeros, and with a known width extra tokens are still dropped without being parsed. A malformed token past `nCols` therefore still goes unnoticed, since the guard `idx < nCols` prevents the parse entirely. That is the current behaviour, and changing it would be a separate decision. If `NCOLS=` fails to parse, `nCols` is still 0 and the counting branch runs, and the new reporting covers that branch the same way.

The only change a caller would notice is the exception on bad data. It was an AggregateException and becomes an `IllValueFormatException`. From what I know of the callers, the example program and the tests read valid files or a missing file, so none of them rely on the old wrapper. I update the file header and the `Read` XML documentation to describe the new failure mode, so the comments stay true.

A test should pin down four things. A file whose fifth line is "1.0 abc 3.0" under a four-line header should throw `IllValueFormatException` with `LineNumber` 5, `ValueIndex` 2 and `Token` "abc". A file with bad values on two separate data lines should always report the earlier one. It is worth making the file large enough that PLINQ actually partitions it. Without a width hint, a bad trailing token such as "1 2 x" should report value 3, which covers the counting branch's final-token path. And a bad token past the declared `NCOLS` should still read without error and give the truncated row, to lock in the unchanged behaviour.

The nested exception type lives inside the static class, which C# allows. Keeping it there ties it to this reader and keeps the change within the one file. Its constructor builds the message from the same values it exposes, so the message and the properties cannot disagree.

@@ -4,7 +4,9 @@
  * after FORMAT. It then reads the file a second time, skips those header lines, and passes each
  * remaining line to ParseRow in parallel while keeping the file order. ParseRow splits on spaces
  * and tabs: with a positive width it fills a fixed-size row, and otherwise it counts tokens first
- * and sizes the row to fit.
+ * and sizes the row to fit. A value that is not a number stops the read with a FormatException
+ * naming the file, the 1-based line and the 1-based position of the value on that line; when
+ * several lines are bad, the earliest one in the file is reported.
  */
 using System.Globalization;
 
@@ -16,6 +18,9 @@
     /// Parses a DDS "sparse" ill file (val NROWS NCOLS FORMAT=ascii) line by line.
     /// Rows are parsed in parallel.
     /// </summary>
+    /// <exception cref="IllValueFormatException">
+    /// A value in the data section is not a number. The first such value in file order is reported.
+    /// </exception>
     public static float[][] Read(string illFileName)
     {
         // A missing file gives an empty outer array, so callers see zero rows instead of an
@@ -51,12 +56,27 @@
         string[] lines = File.ReadLines(illFileName).Skip(dataStart).ToArray();
         // AsOrdered keeps row i of the result matched to the i-th data line, although rows are
         // parsed on several threads.
-        return lines.AsParallel().AsOrdered()
-            .Select(line => ParseRow(line.Trim().AsSpan(), nCols))
-            .ToArray();
+        // Data line i is file line dataStart + i + 1 (1-based), which is what errors report.
+        try
+        {
+            return lines.AsParallel().AsOrdered()
+                .Select((line, i) => ParseRow(line.Trim().AsSpan(), nCols, illFileName, dataStart + i + 1))
+                .ToArray();
+        }
+        catch (AggregateException ex) when (ex.Flatten().InnerExceptions.Any(e => e is IllValueFormatException))
+        {
+            // Workers stop at whichever bad line they reach first, so the aggregate depends on
+            // scheduling. Parse again in order so the earliest bad line is the one reported.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ParseRow(lines[i].Trim().AsSpan(), nCols, illFileName, dataStart + i + 1);
+            }
+
+            throw;
+        }
     }
 
-    private static float[] ParseRow(ReadOnlySpan<char> span, int nCols)
+    private static float[] ParseRow(ReadOnlySpan<char> span, int nCols, string fileName, int lineNumber)
     {
         if (span.IsEmpty)
         {
@@ -89,11 +109,14 @@
                 if (span[i] != ' ' && span[i] != '\t')
                     continue;
                 if (i > start)
-                    result[idx++] = float.Parse(span[start..i], CultureInfo.InvariantCulture);
+                {
+                    result[idx] = ParseValue(span[start..i], fileName, lineNumber, idx + 1);
+                    idx++;
+                }
                 start = i + 1;
             }
             if (start < span.Length)
-                result[idx] = float.Parse(span[start..], CultureInfo.InvariantCulture);
+                result[idx] = ParseValue(span[start..], fileName, lineNumber, idx + 1);
             return result;
         }
         else
@@ -109,12 +132,53 @@
                 // Tokens past nCols are dropped, and missing tokens leave zeros: with nCols 3, the
                 // line "1 2" gives [1, 2, 0].
                 if (i > start && idx < nCols)
-                    result[idx++] = float.Parse(span[start..i], CultureInfo.InvariantCulture);
+                {
+                    result[idx] = ParseValue(span[start..i], fileName, lineNumber, idx + 1);
+                    idx++;
+                }
                 start = i + 1;
             }
             if (start < span.Length && idx < nCols)
-                result[idx] = float.Parse(span[start..], CultureInfo.InvariantCulture);
+                result[idx] = ParseValue(span[start..], fileName, lineNumber, idx + 1);
             return result;
         }
     }
+
+    private static float ParseValue(ReadOnlySpan<char> token, string fileName, int lineNumber, int valueIndex)
+    {
+        // Same styles float.Parse(span, provider) uses by default, so accepted inputs do not change.
+        if (float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            return value;
+        }
+
+        throw new IllValueFormatException(fileName, lineNumber, valueIndex, token.ToString());
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="Read"/> when a value in the data section of an ill file is not a number.
+    /// </summary>
+    public sealed class IllValueFormatException : FormatException
+    {
+        public IllValueFormatException(string fileName, int lineNumber, int valueIndex, string token)
+            : base($"{fileName}: line {lineNumber}, value {valueIndex}: '{token}' is not a number.")
+        {
+            FileName = fileName;
+            LineNumber = lineNumber;
+            ValueIndex = valueIndex;
+            Token = token;
+        }
+
+        /// <summary>Path of the ill file being read.</summary>
+        public string FileName { get; }
+
+        /// <summary>1-based line number in the file.</summary>
+        public int LineNumber { get; }
+
+        /// <summary>1-based position of the value on its line.</summary>
+        public int ValueIndex { get; }
+
+        /// <summary>The text that failed to parse.</summary>
+        public string Token { get; }
+    }
 }
